Pre-file archives for hardware-download questions always have their entry names read as GB2312. An archive packed with plain UTF-8 names therefore extracts Chinese file names as garbage, and the student's code cannot find them. Let question authors state the archive's name encoding through an optional questionItem.preFile.nameEncoding setting. Questions without it, or with an unrecognised value, should extract as they do today.

When the archive is opened, the name encoding passed to ZipArchive is fixed to GB2312. That suits archives packed by Chinese Windows tools, but a zip also carries a per-entry flag that marks names as UTF-8, and ZipArchive uses the supplied encoding only for entries without it. Some packing tools write UTF-8 names and leave the flag unset. For those archives the fixed choice is wrong, and nothing in the question config can correct it, because only the url is read from preFile.

Take an unflagged entry named 中文.py. Its UTF-8 name starts with the bytes E4 B8 AD E6 96 87. Under the present lines GB2312 consumes E4 B8 as one character, 涓, and the rest is garbled too, so the file lands on disk under a name no script would open. With nameEncoding set to utf-8, the same bytes decode to 中文.py. An archive whose names really are GB2312, with no setting in its config, still goes through GetEncoding("GB2312") and gives exactly the names it gives now.

I considered guessing the encoding from the bytes, for instance by trying UTF-8 first and falling back. ZipArchive takes one encoding when it is opened, so that would mean inspecting raw names separately, and short GB2312 names can happen to be valid UTF-8. A guess could then break questions that extract correctly today. Switching the default to UTF-8 would break them outright. The author knows how the archive was packed, and preFile already holds the url, so an optional sibling key is the natural place for it. The value stays in a private field, since only the extraction step needs it and the shared commonInfo has no use for it.

InitConfig can run more than once for the same object, probably during base construction as well as from this class, so the assignment has to be repeatable. Reading the key when present and storing null otherwise does that. The field has no initializer, though C# would run one before the base constructor, so it could not overwrite a value stored early in any case. A misspelt name such as utf8x makes GetEncoding throw; left alone, that would reach the extraction's general catch and the student would get no files at all. I would rather log the bad name and continue with GB2312. The lookup stays inside the existing try, so a platform lacking GB2312 fails the way it does now. One remaining limit is that ZipArchive probably rejects UTF-16 as a name encoding, which would end in that same logged failure.

A test should pin four cases: no key with a GB2312 archive, utf-8 with an unflagged UTF-8 archive, an empty value behaving like a missing key, and an unknown name that logs an error yet still extracts with GB2312. The comment stating that names are always decoded as GB2312 has to change as well, because it stops being true.

@@ -57,8 +57,33 @@
                 {
                     var preFile = questionItem.Read("preFile");
                     commonInfo.preFileUrl = preFile.ReadString("url");
-                }
-            }
+                    preFileNameEncoding = preFile.Has("nameEncoding") ? preFile.ReadString("nameEncoding") : null;
+                }
+            }
+        }
+
+        // Entry name encoding used when the question config does not give a usable one.
+        private const string DefaultPreFileNameEncoding = "GB2312";
+
+        // Optional questionItem.preFile.nameEncoding, for example utf-8. It has no initializer
+        // because InitConfig may already run during base construction.
+        private string preFileNameEncoding;
+
+        private System.Text.Encoding GetPreFileNameEncoding()
+        {
+            if (!string.IsNullOrEmpty(preFileNameEncoding))
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(preFileNameEncoding);
+                }
+                catch (System.Exception exception)
+                {
+                    // An unknown name must not cost the student the files, so the default is used.
+                    Debug.LogErrorFormat("prefile name encoding not supported:{0}:{1}", preFileNameEncoding, exception.Message);
+                }
+            }
+            return System.Text.Encoding.GetEncoding(DefaultPreFileNameEncoding);
         }
 
         private string GetCacheDirectoryPath()
@@ -129,11 +154,11 @@
                             preFileRoot += Path.DirectorySeparatorChar;
                         }
 
-                        // The whole download is held in memory, and entry names are decoded with
-                        // the GB2312 code page.
+                        // The whole download is held in memory. Entry names not flagged as UTF-8
+                        // are decoded with the configured encoding, or GB2312 by default.
                         using (Stream fs = new MemoryStream(loader.data))
                         using (ZipArchive zipStream = new ZipArchive(fs, ZipArchiveMode.Read,
-                                   false, System.Text.Encoding.GetEncoding("GB2312")))
+                                   false, GetPreFileNameEncoding()))
                         {
                             foreach (var entry in zipStream.Entries)
                             {
